A column derived from `TemplateColumn` can override the protected `OnCellUpdating` to fill its own cells, but today that override never runs unless somebody has also attached a handler to the `CellUpdating` event. A self-contained custom column therefore has to subscribe to its own event just to be called.

Let a derived column opt in through a protected `HandlesCellUpdating` property, off by default. While it is on, `OnCellUpdating` should run once for each cell update whether or not there are handlers, and adding or removing handlers must not interrupt that. Columns that leave it off must behave as they do now.

`CellUpdating` is a relay. The wrapper keeps its own handler list in `_cellUpdating` and attaches to the implementation's event only when that list goes from empty to non-empty. It detaches when the last handler leaves. Both accessors work this out by comparing the list before and after the change, using `oldValue`, and both finish by calling `OnEventChanged` on the implementation.

The trouble is that `OnCellUpdating( TemplateCellUpdatingEventArgs e )` is protected and virtual, which invites a derived column to override it, yet its only source of calls is that relay. With an empty list nothing is attached, so nothing arrives and the override is dead code. The accessors know only about handlers; they have no notion that the column itself may be interested. The cause is the condition for attaching, not the conversion of the args or the raising of the event.

Take a derived column that overrides `OnCellUpdating` and has no handlers. Under the present lines `_cellUpdating` is null, the `+=` in the add accessor has never run, and ten cell updates give zero calls to the override. With `HandlesCellUpdating` set to true in that column's constructor, the wrapper attaches once and the same ten updates give ten calls. The base method, if the override calls it, finds no handlers to pass the args to, a case its null check is there for.

The second example is the one that would break a careless fix. Say the derived column is opted in, and handler A is added and later removed. The present remove accessor sees the list go from non-empty to null and detaches, which would silence the override as a side effect of an unrelated caller leaving. Under the new rule the wrapper is needed if either the flag is set or the list is non-empty, so removing A leaves it attached. Clearing the flag with A still present also leaves it attached, and only when both are gone does it detach.

That rule is why I move the decision out of the accessors. With two reasons to be attached, comparing old and new lists in each accessor no longer answers the question, and the setter would need a third variant of the same comparison. One private method that computes whether the relay is needed, compares it with whether the wrapper is attached, and attaches or detaches when they differ covers all three callers. It needs a small field remembering the attached state, and that field is also what guarantees a single subscription, so an opted-in column with handlers gets one call per update, not two.

The smallest alternative is to tell authors to write `CellUpdating += ...` in their constructor. That works already, but it makes the virtual method pointless and puts the column's own logic into the public handler list, in among the handlers of the people who use the column. Another is to attach permanently in the constructor. That would convert args for every updating cell of every template column, handlers or not, and it would change what the implementation sees for columns that nobody listens to. It probably treats an event without subscribers as nothing to do, so I do not want to alter that for everyone.

Detecting an override by reflection is tempting because it needs no new member. But it would switch on overrides that are dormant today and change the behaviour of existing derived columns without their authors asking. An explicit property that defaults to false avoids this. I prefer a settable property to a virtual getter because the wrapper must act when the answer changes. A setter gives it that moment, and it also allows switching off again at run time.

The setter should follow the accessors in order: update the state, settle the subscription, then call `OnEventChanged` with "CellUpdating". The implementation probably uses that notice to refresh cells already on screen, and an opted-in column needs it as much as a new handler does. Setting the property to the value it already has does nothing, since nothing about the column has changed. The accessors keep notifying on every add and every remove, including the ones that leave the subscription alone.

The odd inputs to the accessors keep their results. Adding a null handler to an empty list leaves the list null, so the wrapper is still not needed and does not attach. Removing a handler that is not in the list changes neither the list nor the subscription. Adding A and then B attaches on A only, and removing them both detaches on the second. Detaching with a newly created delegate remains correct because delegates compare equal when target and method match, so that comment belongs with the code that detaches.

The comment at the top says the wrapper subscribes only while the list is non-empty, which stops being true, so it has to describe both reasons and the extra notification. The documentation of the protected method should also say when it is called, since the present text mentions only raising the event and gives an author no hint that an override depends on handlers. I would put a pointer to the property there, together with the reminder that an override has to call the base method for the handlers to run.

Tests should use a derived column that counts calls to its override. With the flag off and no handlers the count stays at zero. With the flag on it rises by one per update, with no handlers and with two. Adding and removing a handler while the flag is on must not stop it, and clearing the flag with no handlers must. A plain column with one handler should still get exactly one call per update, and none after the handler is removed.

@@ -1,9 +1,10 @@
 /*
  * Wraps an implementation TemplateColumn and re-exposes its CellUpdating event with public types.
  * The wrapper keeps its own handler list and subscribes to the implementation's event only while
- * that list is non-empty. Each incoming implementation event is converted to the public event args
- * and passed to the handlers, with this column as the sender. Every add and every remove also
- * calls OnEventChanged on the implementation.
+ * that list is non-empty or a derived column has set HandlesCellUpdating. Each incoming
+ * implementation event is converted to the public event args and given to OnCellUpdating, which
+ * passes it to the handlers, with this column as the sender. Every add, every remove and every
+ * change of HandlesCellUpdating also calls OnEventChanged on the implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
 		private TemplateCellUpdatingEventHandler _cellUpdating = null;
 
+		// True while a derived column asks for OnCellUpdating calls even without handlers.
+		private bool _handlesCellUpdating = false;
+
+		// True while this wrapper is attached to the implementation's CellUpdating event.
+		private bool _isCellUpdatingAttached = false;
+
 		/// <summary>
 		/// Converts the implementation's args to the public wrapper before passing them on.
 		/// </summary>
@@ -57,6 +64,10 @@
 		/// Raises the 'CellUpdating' event.
 		/// </summary>
 		/// <param name="e">The event data associated with the 'CellUpdating' event.</param>
+		/// <remarks>
+		/// This is called only while the event has handlers or <see cref="HandlesCellUpdating"/> is
+		/// true. An override must call the base method for the handlers to run.
+		/// </remarks>
 		protected virtual void OnCellUpdating( TemplateCellUpdatingEventArgs e )
 		{
 			// The local copy keeps the null check and the call on the same delegate, even if the
@@ -68,38 +79,64 @@
 
 
 		/// <summary>
+		/// Gets or sets whether OnCellUpdating is called for each updating cell even when the
+		/// 'CellUpdating' event has no handlers. The default is false.
+		/// </summary>
+		protected bool HandlesCellUpdating
+		{
+			get { return _handlesCellUpdating; }
+			set
+			{
+				if ( _handlesCellUpdating == value ) return;
+
+				_handlesCellUpdating = value;
+				this.UpdateCellUpdatingSubscription();
+				this.Implementation.OnEventChanged( "CellUpdating" );
+			}
+		}
+
+		/// <summary>
+		/// Attaches to or detaches from the implementation's event when the need for it has changed.
+		/// </summary>
+		private void UpdateCellUpdatingSubscription()
+		{
+			bool isNeeded = _handlesCellUpdating || _cellUpdating != null;
+			if ( isNeeded == _isCellUpdatingAttached ) return;
+
+			// A newly created delegate still detaches the earlier one, because delegates
+			// compare equal when their target and method match.
+			var relay = new Infragistics.Controls.Grid.Implementation.TemplateCellUpdatingEventHandler(OnCellUpdating);
+			if ( isNeeded )
+				this.Implementation.CellUpdating += relay;
+			else
+				this.Implementation.CellUpdating -= relay;
+
+			_isCellUpdatingAttached = isNeeded;
+		}
+
+		/// <summary>
 		/// Occurs when a template cell of the column is about to be updated.
 		/// </summary>
 		public event TemplateCellUpdatingEventHandler CellUpdating
 		{
 		    add
 		    {
-				var oldValue = _cellUpdating;
 		        this._cellUpdating = (TemplateCellUpdatingEventHandler)Delegate.Combine( this._cellUpdating, value );
 
-				// This subscribes only when the list goes from empty to non-empty, so the
-				// implementation holds one subscription however many handlers there are. For
-				// example, adding handlers A and then B subscribes on A only.
-				if (_cellUpdating != null && oldValue == null)
-				{
-					this.Implementation.CellUpdating += new Infragistics.Controls.Grid.Implementation.TemplateCellUpdatingEventHandler(OnCellUpdating);
-				}
+				// The implementation holds one subscription however many handlers there are. For
+				// example, adding handlers A and then B subscribes on A at the latest.
+				this.UpdateCellUpdatingSubscription();
 				this.Implementation.OnEventChanged("CellUpdating");
 			}
 
 			remove
 			{
-				var oldValue = _cellUpdating;
 				this._cellUpdating = (TemplateCellUpdatingEventHandler)Delegate.Remove( this._cellUpdating, value );
 
-				// This unsubscribes only when the last handler is removed. Removing a handler that
-				// is not in the list leaves both the list and the subscription unchanged.
-				if (_cellUpdating == null && oldValue != null)
-				{
-					// A newly created delegate still detaches the earlier one, because delegates
-					// compare equal when their target and method match.
-					this.Implementation.CellUpdating -= new Infragistics.Controls.Grid.Implementation.TemplateCellUpdatingEventHandler(OnCellUpdating);
-				}
+				// This unsubscribes only when the last handler is removed and HandlesCellUpdating is
+				// false. Removing a handler that is not in the list leaves both the list and the
+				// subscription unchanged.
+				this.UpdateCellUpdatingSubscription();
 				this.Implementation.OnEventChanged( "CellUpdating" );
 			}
 		}
